When the extensions overview fails to build its gallery data, the only trace left is one error sentence sent to the browser, always worded as a problem contacting the gallery. The exception type, stack and inner exceptions are lost, and if two gallery entries clash by name, nothing says which ones. Extensions that fail to load also leave no log output when the page is opened, including the core ones the page leaves out of its list. Administrators need these details in the application's diagnostic output. What the page and its AJAX method return should stay exactly as it is.

The catch in GetExtensionsAsync turns every exception into an object whose error text is "There was an error contacting the extension gallery: " followed by ex.Message. That suits a browser, but it is the only record of the failure. The type, the stack trace and any inner exception are dropped, and a failed web request often keeps its real cause in an inner exception. Whoever investigates has one sentence, and only if somebody copied it from the screen.

The sentence can also point the wrong way. The same catch covers the ToDictionary call that keys gallery entries by name with ExtensionNameComparer.IgnoreSpaces. Suppose the feed answers properly with "Git Tools" 1.2.0 and "GitTools" 1.3.0. The two names compare equal, ToDictionary throws an ArgumentException, and the administrator reads about an error contacting the gallery although the gallery was reached. Depending on the framework, the exception message may name at most one key, and it never shows the pair.

With the new lines, that same input first writes a trace error containing "Git Tools" 1.2.0 and "GitTools" 1.3.0. ToDictionary then throws as before, the catch writes the whole exception, and the caller receives the same error object. With "Git Tools" and "Docker" in the feed, no group has more than one entry, nothing is written, and the dictionary is built as it is today.

I considered keeping the first of the clashing entries so that the page could carry on. That would be a decision about which gallery entry wins, and it would change the result, so I leave the failure in place and only make it explain itself. The check runs ahead of ToDictionary because the exception cannot supply the list afterwards. It groups with the same comparer, so it reports the names the dictionary would reject, and it reports every clash where ToDictionary stops at the first. As the gallery result is now read twice, I put it in a list first, in case it is a lazily evaluated sequence.

The other gap is in CreateChildControls. It builds the installed list from ExtensionsManager.GetExtensions(), leaves out the names in CoreExtensionNames, and writes nothing about extensions that did not load. ExtensionJsonData probably carries no more than a short text about such a failure, and a core extension never gets that far because it is filtered out. TraceLoadFailures therefore walks the unfiltered collection and writes each load exception in full, with the extension's name, or its path when there is no name. An extension without a load result or without an exception collection is skipped.

For output I use the framework's own Trace class, so the page takes on no new dependency. I reach it through an alias, next to the existing Htm one, because a page base class may well have a member called Trace that would hide the short name. A load failure goes out as a warning, since the page still works, and a failed gallery listing as an error. Where the text ends up depends on the trace listeners of the installation, which still has to be checked for each deployment.

Two limits are deliberate. Load failures are written each time the page is opened, so a broken extension repeats itself in the output; remembering what has been reported would need shared state, which seems too much for an administration page. I also keep the feed address out of the text, because a configured URL can carry credentials and the setting can be looked up anyway.

A test should attach a trace listener and pin down three things: that two names differing only in spaces or case give one error naming both entries, that the returned error text is the same as before, and that distinct names give no duplicate report. A fourth case worth having is a core extension with a load exception, which should reach the listener while staying out of installedExtensions. Other pages use this one only through BuildUrl, which is not involved.

@@ -26,6 +26,7 @@
 using Privobex.Web.PageFree;
 using Privobex.Web.PageFree.BuiltInPages;
 using Htm = Privobex.Web.Controls.HtmlBuilder;
+using SysTrace = System.Diagnostics.Trace;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Administration.Extensions
 {
@@ -62,6 +63,8 @@
                 .OrderBy(e => e.Name)
                 .Select(e => new ExtensionJsonData(null, e))
                 .ToList();
+
+            TraceLoadFailures();
 
             this.MainContent.Add(
                 new SimpleAdministrationBanner(this.Title),
@@ -98,9 +101,11 @@
                     .Select(e => e.Name)
                     .ToHashSet(ExtensionNameComparer.IgnoreSpaces);
 
-                var availableExtensions = await client.GetExtensionsAsync(false);
+                var availableExtensions = (await client.GetExtensionsAsync(false)).ToList();
+                TraceDuplicateNames(availableExtensions);
                 // ToDictionary throws if two gallery names compare equal under the comparer. That
-                // exception, like a failed feed request, ends in the error object below.
+                // exception, like a failed feed request, is traced and ends in the error object
+                // below. It does not list the clashing entries, so they are traced beforehand.
                 var availablePrivobexExtensions = availableExtensions.ToDictionary(e => e.Name, ExtensionNameComparer.IgnoreSpaces);
 
                 // get warnings
@@ -136,6 +141,10 @@
             }
             catch (Exception ex)
             {
+                // Only the message goes to the caller, so the type, stack trace and inner
+                // exceptions are written to the trace output.
+                SysTrace.TraceError($"Building the extension gallery listing failed: {ex}");
+
                 // The caller receives an object with only an error property instead of an
                 // exception.
                 return new
@@ -157,6 +166,40 @@
             {
                 yield return "The PrivobexCore extension was not loaded, most functionality will be missing. "
                     + "You can download the latest version below or online from the Privobex Den.";
+            }
+        }
+
+        /// <summary>
+        /// Writes every load exception of every installed extension to the trace output. Core
+        /// extensions are included, because the page leaves them out of its lists.
+        /// </summary>
+        private static void TraceLoadFailures()
+        {
+            foreach (var extension in ExtensionsManager.GetExtensions())
+            {
+                var loadExceptions = extension.LoadResult?.LoadExceptions;
+                if (loadExceptions == null)
+                    continue;
+
+                foreach (var loadException in loadExceptions)
+                    SysTrace.TraceWarning($"Extension \"{extension.Name ?? extension.Path}\" reported a load error: {loadException}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace error for each group of gallery entries whose names are equal when
+        /// spaces and case are ignored.
+        /// </summary>
+        private static void TraceDuplicateNames(IEnumerable<PrivobexDenExtension> galleryExtensions)
+        {
+            var duplicates = galleryExtensions
+                .GroupBy(e => e.Name, ExtensionNameComparer.IgnoreSpaces)
+                .Where(g => g.Count() > 1);
+
+            foreach (var duplicate in duplicates)
+            {
+                var entries = string.Join(", ", duplicate.Select(e => $"\"{e.Name}\" {e.Version}"));
+                SysTrace.TraceError($"The extension gallery lists entries with clashing names: {entries}");
             }
         }
 
